A shop product whose rewardId is 0 takes its reward from levelRewards, but only when the user's level is listed exactly. With levelRewards {5: 301}, a level-5 user gets 301 and a level-6 user gets nothing, so configs must repeat every level.

Treat each entry as holding from its level until the next entry begins, with an entry of reward 0 granting nothing. RewardKeyCount should describe that same reward instead of ignoring the table. The shop should also be able to ask which different reward comes next and at what level. Products with a nonzero rewardId must behave as before.

LevelRewardId returns RewardId when it is nonzero and otherwise asks GetLevelReward for the entry at the user's current level. GetLevelReward is a plain dictionary lookup, LevelRewards.objectValue(level, null), so it only finds a level that is written in the table. Anything else comes back as null, and LevelRewardId turns that into 0. The comment above it says as much: with {5: 301}, level 5 gives 301 and level 6 gives 0.

That is an awkward contract for a table keyed by level. A user who levels up by one loses the reward altogether unless whoever writes the config lists every level that can exist. The natural reading of {5: 301, 10: 302} is "301 from level 5, 302 from level 10", and the code should support that reading directly. I want each entry to be the start of a step, and the lookup to pick the highest step the user has reached.

Take {5: 301, 10: 302} and a level-7 user with RewardId 0. Today the lookup for 7 misses, levelRewardConfig is null, and LevelRewardId is 0. With steps, the walk accepts the step at 5, stops at the step at 10, and LevelRewardId is 301. Level 10 gives 302 in both cases, and level 4 gives 0 in both cases, because no step has been reached there.

RewardKeyCount has a related gap. It passes RewardId straight to getFirstReward, so for a product that relies on the table it asks for reward 0 whatever the user's level is. Its summary states this openly, yet it means the described reward and the one LevelRewardId selects disagree exactly for the products that use levels. Passing LevelRewardId instead closes the gap. When RewardId is nonzero, LevelRewardId returns it unchanged, so those products ask for the same reward as now. When no step is reached, the argument is still 0, as today.

The simplest way to find a step would be to scan LevelRewards on each call and keep the best match. That works for the current step, but the next step needs a second scan with the opposite condition, and neither scan can stop early because a Dictionary promises no order. I prefer a private list of the same ShopLevelRewardConfig objects, sorted by Level once at load. Both questions then become a short walk in ascending order.

I also considered replacing LevelRewards with a SortedDictionary, or filling in every missing level at load time. The first changes the type of a public property, which other code probably reads. The second needs a maximum level that the config does not state. LevelRewards therefore stays a Dictionary holding exactly the configured entries, and the ordered list sits beside it as an internal view.

Once steps have ranges, a config needs a way to end one. An entry with reward 0 already does this naturally: with {5: 301, 10: 0}, a level-12 user has reached the step at 10, whose RewardId is 0, so LevelRewardId is 0. I keep that rather than skipping zero entries in the current-step lookup, since skipping them would leave no way to stop a reward. The class summary should say so, because it is part of what a config author can now express.

The next-reward question needs more care than "first step above the user". Since the exact match forces repetition today, existing tables may well look like {5: 301, 6: 301, 7: 301, 8: 302}. A level-5 user has 301 now, and announcing 301 again at level 6 would be useless; the useful answer is 302 at level 8. So the walk skips steps already reached, steps whose reward is 0, and steps whose reward equals the one in force. For that table at level 5 it returns the step with Level 8 and RewardId 302.

The next step is exposed as a ShopLevelRewardConfig, because that object already carries both the level and the reward id the shop needs. It is null when nothing different lies ahead. It is also null when RewardId is nonzero, because the table is not used then and promising something from it would be wrong. That mirrors the early return in LevelRewardId, which I keep in place so that a fixed reward still does not touch the user data at all.

Reading the user level now happens for two properties, so I put that one expression behind a small private property instead of repeating the long DataHandler chain. One consequence is that RewardKeyCount now reads the user data when RewardId is 0. LevelRewardId has the same dependency already, and the shop is probably displayed only after user data has loaded, but it is worth checking that nothing asks for RewardKeyCount earlier than that.

In ReloadConfig the ordered list has to be recreated next to LevelRewards, otherwise a second load on the same object would mix old steps with new ones. Each entry goes into the dictionary first and into the list second, so two keys that convert to the same level still make Add throw as the existing comment describes. Sorting runs once after the loop. Levels are unique by then, so it does not matter that List.Sort is unstable. The list also starts out empty rather than null, so a config that has not been loaded simply has no steps.

On the caller side, ShopDataHandler creates a ShopProductConfig, calls ReloadConfig and files it under ProductId, and SettingWindow reads only Price from a config. Neither needs to change. GetLevelReward keeps its signature, but its result does change for levels between entries: it returns the step in force instead of null. Any other caller that used null to mean "this level is not listed" would have to look in LevelRewards, which still answers that question exactly.

Existing data deserves a word. A table that lists every level gives the same answers within its listed range, because each listed level is its own step. The difference appears above the last entry and in any holes, where the previous step now carries on. If a hole was left on purpose, the config needs an entry with reward 0 there. That is the intended new meaning, so the comments at the top and on the lookup must state it plainly instead of describing an exact match.

Tests should pin down the boundaries with {10: 302, 5: 301}, deliberately out of order: levels 4, 5, 9, 10 and 50 should give 0, 301, 301, 302 and 302. They should also cover a zero entry ending a range, a nonzero RewardId overriding the table and yielding no next reward, the repeated-reward table skipping ahead to level 8, an empty table giving 0 and null, and a second ReloadConfig leaving no steps from the first. RewardKeyCount should be checked against getFirstReward of the id that LevelRewardId returns.

@@ -1,15 +1,26 @@
 /*
  * Holds shop product definitions and a purchase count for each product. ShopProductConfig reads
  * every field from a raw dictionary in ReloadConfig, including a per-level reward table, and works
- * out which reward applies at the current user level. ShopProductData binds a saved or fresh count
+ * out which reward applies at the current user level. Each entry of that table starts a step: its
+ * reward holds from its level until the next entry begins, and an entry with reward 0 grants
+ * nothing for its step. ShopProductData binds a saved or fresh count
  * to its config and writes productId and currentCount back out through toDictionary.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// One step of a product's level reward table. The step starts at Level and holds until the next
+/// step of the same table starts. A RewardId of 0 makes it a step without a reward.
+/// </summary>
 public class ShopLevelRewardConfig
 {
     public int Level { get; set; }
     public int RewardId { get; set; }
+
+    public bool IsReachedAt(int userLevel)
+    {
+        return userLevel >= Level;
+    }
 }
 
 public class ShopProductConfig
@@ -31,6 +42,11 @@
     public int LimitCount { get; private set; }
     public Dictionary<int, ShopLevelRewardConfig> LevelRewards { get; private set; }
 
+    // The entries of LevelRewards in ascending order of Level, rebuilt by every ReloadConfig.
+    private List<ShopLevelRewardConfig> levelRewardSteps = new List<ShopLevelRewardConfig>();
+
+    private int UserLevel => DataHandler<UserDataHandler>.Instance.dataRoot.userLevel;
+
     public ServerErrorCode CheckResourceEnough => ObjectDataHandler.Instance.CheckEnough(CostId);
 
     public int LevelRewardId
@@ -38,31 +54,86 @@
         get
         {
             // A nonzero RewardId always wins, and the level table is used only when RewardId is 0.
-            // The lookup needs an exact level match: with RewardId 0 and levelRewards {5: 301}, a
-            // level-5 user gets 301 and a level-6 user gets 0.
+            // The lookup takes the highest step the user has reached: with RewardId 0 and
+            // levelRewards {5: 301, 10: 302}, levels 5 to 9 get 301, level 10 and above get 302,
+            // and a level-4 user gets 0.
             if (RewardId != 0)
             {
                 return RewardId;
             }
 
-            var levelRewardConfig = GetLevelReward(DataHandler<UserDataHandler>.Instance.dataRoot.userLevel);
-            if (ObjectConvert.isNull(levelRewardConfig))
-            {
-                return 0;
-            }
-
-            return levelRewardConfig.RewardId;
+            return GetLevelRewardId(UserLevel);
         }
     }
 
     /// <summary>
-    /// This uses RewardId directly, not LevelRewardId.
+    /// The first item of the reward that LevelRewardId selects, so a product with a level table
+    /// describes what the user receives at the current level.
     /// </summary>
-    public ObjectKeyCount RewardKeyCount => RewardDataHandler.Instance.getFirstReward(RewardId);
-
+    public ObjectKeyCount RewardKeyCount => RewardDataHandler.Instance.getFirstReward(LevelRewardId);
+
+    /// <summary>
+    /// The step that brings the user's next different reward. It is null when RewardId is nonzero,
+    /// because the level table is not used then, and when no different reward lies ahead.
+    /// </summary>
+    public ShopLevelRewardConfig NextLevelReward
+    {
+        get
+        {
+            if (RewardId != 0)
+            {
+                return null;
+            }
+
+            return GetNextLevelReward(UserLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest step that starts at or below the level, or null below the first step.
+    /// </summary>
     public ShopLevelRewardConfig GetLevelReward(int level)
     {
-        return LevelRewards.objectValue(level, null);
+        ShopLevelRewardConfig reachedStep = null;
+        foreach (var step in levelRewardSteps)
+        {
+            if (!step.IsReachedAt(level))
+            {
+                break;
+            }
+
+            reachedStep = step;
+        }
+
+        return reachedStep;
+    }
+
+    private int GetLevelRewardId(int level)
+    {
+        var levelRewardConfig = GetLevelReward(level);
+        if (ObjectConvert.isNull(levelRewardConfig))
+        {
+            return 0;
+        }
+
+        return levelRewardConfig.RewardId;
+    }
+
+    private ShopLevelRewardConfig GetNextLevelReward(int level)
+    {
+        var currentRewardId = GetLevelRewardId(level);
+        foreach (var step in levelRewardSteps)
+        {
+            // Steps without a reward, or that only repeat the current one, bring nothing new.
+            if (step.IsReachedAt(level) || step.RewardId == 0 || step.RewardId == currentRewardId)
+            {
+                continue;
+            }
+
+            return step;
+        }
+
+        return null;
     }
 
     public void ReloadConfig(Dictionary<string, object> config)
@@ -83,6 +154,7 @@
         LimitCount = config.intValue("limitCount");
         ProductIdentifier = config.stringValue("productIdentifier");
         LevelRewards = new Dictionary<int, ShopLevelRewardConfig>();
+        levelRewardSteps = new List<ShopLevelRewardConfig>();
 
         var levelRewards = config.dictionaryValue("levelRewards");
         if (!levelRewards.isEmpty())
@@ -95,7 +167,12 @@
                 shopLevelRewardConfig.Level = levelReward.Key.toInt();
                 shopLevelRewardConfig.RewardId = levelReward.Value.toInt();
                 LevelRewards.Add(shopLevelRewardConfig.Level, shopLevelRewardConfig);
-            }
+                levelRewardSteps.Add(shopLevelRewardConfig);
+            }
+
+            // The raw dictionary may list the levels in any order, and the lookups rely on
+            // ascending steps.
+            levelRewardSteps.Sort((left, right) => left.Level.CompareTo(right.Level));
         }
     }
 }
